The alert grid is built only when the page loads. After a create, copy or delete, the client has no way to ask the server which profiles are now visible in the admin's scope. Its only option is to reload the whole page. There is also no way to narrow the list by a search term.

The client should be able to request the current in-scope alert profiles as data. It should be able to filter them by an optional case-insensitive search term, so it can redraw the list in place. The page's own initial grid should be unchanged.

Today the list of alert profiles comes from a single query inside Page_Load. It reads the current AppSession and selects every row of solveren.AlertProfiles whose ID has a permission row with the admin's ScopeID. It binds that table to gv_alerts only when at least one row comes back. The four page methods below it (CreateAlert, CopyAlert, DeleteAlert, AlertSelected) each return a bare int or a rendered string. None of them returns the list again.

So once the client has created, copied or deleted a profile, the grid on screen is stale. The only route to a fresh list is a full postback or reload, which re-runs Page_Load. Everything else on the page is already driven through page methods, so the missing piece is a page method that hands back the same set of profiles the grid would show. It should also let the user type a few characters to narrow a long list.

The first design question is where the scope query should live. Copying the SELECT string into the new method would give two places that decide which profiles an admin may see, and they could drift apart. The cleaner shape is a private static LoadAlertList that reads the session and runs exactly the query Page_Load runs now, character for character. Page_Load and the new GetAlertList both call it. Page_Load then keeps its null check, its row-count check, its DataBind and the HeaderRow.TableSection line exactly as they are. The comment about never touching HeaderRow on an empty grid stays true.

The second question is what shape the data should take on the wire. The query selects every column, and this code names only the ID column of AlertProfiles. The create and copy procedures take Name and Description parameters, so the table probably has matching columns. I would rather not hard-code column names the code here does not prove. Returning a DataTable directly from a page method does not serialise well. A List of Dictionary<string, object>, one dictionary per row keyed by ColumnName, turns into a plain array of JSON objects. The client can then read whatever columns the grid already renders. It also keeps working if a column is added to the table later.

DBNull needs care in that conversion. Left as is, DBNull.Value would still come out as a JSON null, since the page-method serialiser writes DBNull as null. Even so, each cell that equals DBNull.Value is stored as null in the dictionary, and every other value is passed through unchanged. Numbers and strings therefore arrive with the types the database gave them.

For the search, I filter on the server over the rows LoadAlertList returned, not in SQL. That means the scope rule and the filter never meet in the same statement. The filter only ever narrows what the admin could already see. A row matches when any of its string columns contains the term, compared with IndexOf under StringComparison.OrdinalIgnoreCase. That avoids culture-sensitive surprises and needs no new import beyond System.Collections.Generic for List and Dictionary. Non-string columns such as ID are skipped by the "as string" cast. Searching for a number therefore only hits names or descriptions that contain it.

The search term is trimmed before use. A null, empty or whitespace-only searchText means "no filter", so the client can call the method with an empty box and get everything. One page-method detail matters here. The client still has to send the searchText property in its JSON body, even if its value is null, because a missing parameter is rejected by the page-method dispatcher before the code runs.

Take an example. Suppose the admin's scope covers two profiles, one whose Name is "Disk Space" and one whose Name is "CPU Load". Under the present lines, neither can be fetched by the client after page load at all. Under the new lines, GetAlertList(null) returns two dictionaries, each carrying ID and every other column. GetAlertList("  disk ") trims to "disk", matches "Disk Space" regardless of case, and returns just that one dictionary. GetAlertList("memory") returns an empty list.

Empty results must be safe. If LoadAlertList returns null, the method returns an empty list rather than throwing, mirroring Page_Load's own null guard. If it returns a table with no rows, the loop simply adds nothing. In both cases the client receives an empty array, so its redraw code has a single path.

I also considered having CreateAlert, CopyAlert and DeleteAlert return the refreshed list themselves. That would change their int results, which the client script probably compares against 1. It would also couple every mutation to a list fetch the caller may not want. A separate read method leaves those three signatures and results exactly as they are. The client can chain the refresh after a success.

The two helpers that walk a row, RowContains and RowToDictionary, sit at the end of the class as private statics. They are short, used only by GetAlertList, and keep the web method itself readable as "load, filter, convert". Neither touches the session or the database.

The file's header comment lists the page methods as create, copy, delete and render. It has to mention the new list method and its optional search term, or it becomes wrong. The remark about which methods perform the isInAdminScope check stays accurate. The list method does not call it per ID because the scope is already enforced by the shared query.

Nothing observable changes for existing callers. The page still renders the same grid from the same query, and the rendered markup that contains pa_alertView is untouched. Requests to the page keep working as they do today, and the four existing page methods keep their parameters and results.

A test should pin down several things. GetAlertList(null) and GetAlertList("") return the same rows that Page_Load binds, and in the same order. A mixed-case term matches regardless of case. A whitespace-only term behaves like no term. A DBNull cell comes back as null, not as an object. A scope with no profiles yields an empty array rather than an error.

@@ -1,10 +1,13 @@
 /*
  * Lists the alert profiles whose permission rows match the admin's scope, and exposes page methods
- * to create, copy, delete and render a profile. The create and copy methods call stored procedures
+ * to list, create, copy, delete and render a profile. The list method returns the same profiles the
+ * grid shows, optionally narrowed by a case-insensitive search term, so the client can redraw the
+ * list without reloading the page. The create and copy methods call stored procedures
  * and return 1 when the procedure returns 0, otherwise 0. The copy, delete and render methods
  * first check the alert ID against the admin's scope with isInAdminScope.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,8 +23,7 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            AppSession currSession = ADOGateway.getAppSession();
-            DataTable dt_alertList = ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.AlertProfiles WHERE ID IN (SELECT AlertID FROM solveren.AlertProfilesPermissions WHERE ScopeID = " + currSession.AdminScopeStr + ")");
+            DataTable dt_alertList = LoadAlertList();
 
             // When no profiles match, the grid is not bound, so HeaderRow is never touched on an
             // empty grid.
@@ -32,6 +34,49 @@
 
                 gv_alerts.HeaderRow.TableSection = TableRowSection.TableHeader;
             }
+        }
+
+        /// <summary>
+        /// Reads the alert profiles whose permission rows match the current admin's scope. Both the
+        /// grid and GetAlertList use it, so they always show the same profiles.
+        /// </summary>
+        private static DataTable LoadAlertList()
+        {
+            AppSession currSession = ADOGateway.getAppSession();
+            return ADOGateway.InvokeSimpleQuery("SELECT * FROM solveren.AlertProfiles WHERE ID IN (SELECT AlertID FROM solveren.AlertProfilesPermissions WHERE ScopeID = " + currSession.AdminScopeStr + ")");
+        }
+
+        /// <summary>
+        /// Returns the in-scope alert profiles as one column-name/value map per profile, so the client
+        /// can redraw the list after a create, copy or delete without reloading the page. A null, empty
+        /// or whitespace-only searchText returns every profile; otherwise only profiles with a text
+        /// column containing the trimmed term, ignoring case, are returned. DBNull values come back as
+        /// null, and an empty list is returned when nothing matches.
+        /// </summary>
+        [WebMethod]
+        public static List<Dictionary<string, object>> GetAlertList(string searchText)
+        {
+            List<Dictionary<string, object>> alerts = new List<Dictionary<string, object>>();
+            DataTable dt_alertList = LoadAlertList();
+
+            if (dt_alertList == null)
+            {
+                return alerts;
+            }
+
+            string term = searchText == null ? null : searchText.Trim();
+
+            foreach (DataRow row in dt_alertList.Rows)
+            {
+                if (!String.IsNullOrEmpty(term) && !RowContains(row, term))
+                {
+                    continue;
+                }
+
+                alerts.Add(RowToDictionary(row));
+            }
+
+            return alerts;
         }
 
         /// <summary>
@@ -162,5 +207,40 @@
                 return "Error loading alert data. Invalid Alert ID";
             }
         }
+
+        /// <summary>
+        /// True when any string column of the row contains the term, ignoring case. Non-string
+        /// columns such as the ID are not searched.
+        /// </summary>
+        private static bool RowContains(DataRow row, string term)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                string value = row[column] as string;
+                if (value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every column of the row into a map keyed by column name, turning DBNull into null
+        /// so the value serialises as a JSON null.
+        /// </summary>
+        private static Dictionary<string, object> RowToDictionary(DataRow row)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = row[column];
+                values[column.ColumnName] = value == DBNull.Value ? null : value;
+            }
+
+            return values;
+        }
     }
 }
